SlotModel's Refresh spells out much of the same widget state more than once. The disabled overlay and the button's clickable state are set in three separate branches, the outline and label are switched off in both the filled and the empty case, and the code that blanks a value widget is written twice. A change to how a slot looks when disabled or blank has to be repeated in each copy, and a missed one leaves stale widgets on screen. State each rule once, with filled, inactive and empty slots looking and behaving exactly as they do today.

Refresh starts by working out m_slotObj from the plunder and then splits into a filled case and an empty case. The filled case splits again on whether active equals BoolActive.ACTIVE. That gives three leaves, and each one sets both the m_disabled overlay and m_button.targetInteractable. Two of those leaves, filled but inactive and empty, do exactly the same thing: overlay on, button not clickable.

The outline and the label do not depend on the case at all. Both halves set m_outline.enabled and m_label.enabled to false, and the present comment even says that the label is hidden in both branches. When a comment has to explain that two branches agree, the statement belongs above the branch.

The value widgets carry the third repetition. A counted loop fills widgets, a second loop hides the leftovers, and the empty case has a foreach that hides all of them. The two hiding bodies are identical: icon disabled, value disabled. If SlotValueModel ever gains another widget, both have to be found and changed, and forgetting one leaves an old picture in a slot that should be blank.

For the overlay and the button, the underlying rule is short. The button is clickable when there is a slot object and the slot is active. The overlay shows when the button is not clickable, or when the slot object is not available at the player's level. So I compute one boolean, interactable, and derive both widgets from it. The short circuit matters: with !interactable on the left of the or, IsSlotAvailable is only called when m_slotObj is non-null and the slot is active, which is precisely when it is called now.

Some concrete cases confirm the equivalence. With a filled, active slot whose IsSlotAvailable returns false, the present code sets the overlay to true and the button to clickable; the new code has interactable true, so the overlay is false or true, which is true, and the button is clickable. With the same slot inactive, the present code sets the overlay on and the button off; interactable is now false, giving overlay on and button off without asking about availability. With null plunder, interactable is false again and the result is the same pair as today.

For the value widgets, I put the two operations on SlotValueModel itself, as Show and Hide. It already owns the icon and the text, so it is the natural place to say what shown and hidden mean. It is a struct held in a List, so m_values[i] yields a copy, and calling a method on that copy would be a trap if the method changed the struct's own fields. It does not: it only reaches through the Image and Text references, so the scene widgets change as they do through the properties today. I note that in the summary, because it is the first thing a reader would wonder about.

Hiding the tail and hiding everything are the same loop with a different starting index, so one private HideValues(int start) covers both. The filled case calls it with the number of widgets it has filled, and the empty case calls it with zero. I considered one method that takes the value list and accepts null for empty, but that would make a null result from GetSlotValues look like a legitimate blank slot, where today reading values.Count on it fails. Passing a start index leaves that alone.

The count itself becomes Mathf.Min(values.Count, m_values.Count), which says directly what the double loop condition expresses. If a slot returns two values and there are three widgets, the present first loop fills indices 0 and 1, and the second hides index 2; in the new form shown is 2, the loop fills 0 and 1, and HideValues(2) hides index 2. If four values arrive for three widgets, both forms fill 0 to 2, ignore the fourth value, and hide nothing.

Once the shared state moves up, the branches keep only what really differs. The filled side sets the image, the rate and the values; the empty side turns off the image and the rate and hides every value. I leave the rate as it is. It has a genuine two-way outcome tied to slotRate being null, and folding the empty case into it would save one line at the price of a less obvious condition.

One order change follows: the label is now hidden before the image is assigned, not after. These are separate components and both writes happen within the same call, so nothing should be able to tell. The overlay, button and outline keep their relative order. The player is still read for a filled slot, both in the availability check and when fetching values, so the remark that Initialize must supply a player first stays, worded to cover both reads.

Compatibility is mostly a matter of leaving names alone. Refresh keeps its signature, and the summary screen and the chooser go on calling it, or Initialize, as before. SlotItemModel reads the icon and value properties of SlotValueModel directly, so those stay public. That class sets and clears its widgets with very similar statements and could probably adopt Show and Hide later, but I keep this step to SlotModel. The serialized fields are untouched, so Inspector assignments should carry over.

A test should pin the overlay and button pair for four situations: active and available, active but unavailable, inactive, and empty. It should also refresh one slot from filled to empty and back, checking that the icon, the rate and every value widget follow, and cover fewer, equal and more values than widgets. An outlined slot that is refreshed should lose its outline in both the filled and the empty case, since that reset now lives in a single statement.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// An Inspector-assigned pair of an icon Image and a value Text, used as an entry in the widget
-    /// lists.
+    /// lists. The widgets are references, so Show and Hide also work on a copy of an entry.
     /// </summary>
     [System.Serializable]
     public struct SlotValueModel
@@ -46,6 +46,20 @@
 
         public Image icon { get { return m_icon; } }
         public Text value { get { return m_value; } }
+
+        public void Show(SlotValueData data)
+        {
+            m_icon.sprite = data.icon;
+            m_icon.enabled = true;
+            m_value.text = data.text;
+            m_value.enabled = true;
+        }
+
+        public void Hide()
+        {
+            m_icon.enabled = false;
+            m_value.enabled = false;
+        }
     }
 
     public class SlotModel : MonoBehaviour
@@ -109,26 +123,21 @@
         public void Refresh(BoolActive active, Plunder plunder)
         {
             m_slotObj = (plunder != null ? plunder.slotInterface : null);
+            // Only a filled, active slot is clickable, and every other slot is overlaid. A clickable
+            // slot is overlaid too when it is not available at the player's level. A filled slot
+            // reads the player here and for its values, so Initialize must receive one before a
+            // filled slot is refreshed.
+            bool interactable = (m_slotObj != null && active == BoolActive.ACTIVE);
+            m_disabled.gameObject.SetActive(
+              !interactable || !m_slotObj.IsSlotAvailable(m_player.level));
+            m_button.targetInteractable = interactable;
+            m_outline.enabled = false;
+            // The label is always hidden, so only the icon, rate and values identify the slot.
+            m_label.enabled = false;
             if (m_slotObj != null) {
-                // An active slot is overlaid when it is not available at the player's level, yet
-                // its button stays clickable. An inactive slot is overlaid and not clickable. This
-                // path reads the player, so Initialize must receive one before a filled slot is
-                // refreshed.
-                if (active == BoolActive.ACTIVE) {
-                    m_disabled.gameObject.SetActive(
-                      !m_slotObj.IsSlotAvailable(m_player.level));
-                    m_button.targetInteractable = true;
-                } else {
-                    m_disabled.gameObject.SetActive(true);
-                    m_button.targetInteractable = false;
-                }
-                m_outline.enabled = false;
                 m_image.sprite = m_slotObj.slotIcon;
                 m_image.fillAmount = 1.0f;
                 m_image.enabled = true;
-                // The label is hidden in both branches, so only the icon, rate and values identify
-                // the slot.
-                m_label.enabled = false;
                 if (m_slotObj.slotRate != null) {
                     m_rate.text = m_slotObj.slotRate;
                     m_rate.color = Color.white;
@@ -138,34 +147,17 @@
                 }
                 List<SlotValueData> values = m_slotObj.GetSlotValues(
                   m_player.level, m_player.GetAttributes());
-                int valueIndex;
-                // Filling stops at the smaller count, and the second loop hides the remaining
-                // widgets from where the first stopped.
-                for (valueIndex = 0; valueIndex < values.Count
-                  && valueIndex < m_values.Count; ++valueIndex) {
-                    SlotValueData value = values[valueIndex];
-                    SlotValueModel model = m_values[valueIndex];
-                    model.icon.sprite = value.icon;
-                    model.icon.enabled = true;
-                    model.value.text = value.text;
-                    model.value.enabled = true;
+                // Filling stops at the smaller count, and the remaining widgets are hidden from
+                // there.
+                int shown = Mathf.Min(values.Count, m_values.Count);
+                for (int i = 0; i < shown; ++i) {
+                    m_values[i].Show(values[i]);
                 }
-                for (; valueIndex < m_values.Count; ++valueIndex) {
-                    SlotValueModel model = m_values[valueIndex];
-                    model.icon.enabled = false;
-                    model.value.enabled = false;
-                }
+                HideValues(shown);
             } else {
-                m_disabled.gameObject.SetActive(true);
-                m_button.targetInteractable = false;
-                m_outline.enabled = false;
                 m_image.enabled = false;
-                m_label.enabled = false;
                 m_rate.enabled = false;
-                foreach (SlotValueModel model in m_values) {
-                    model.icon.enabled = false;
-                    model.value.enabled = false;
-                }
+                HideValues(0);
                 // A plunder without a slot interface is shown as empty and logged by name.
                 if (plunder != null) {
                     Debug.LogError("Slot plunder interface missing: "
@@ -194,6 +186,14 @@
         //----------------------------------------------------------------------
         // Private Methods
         //----------------------------------------------------------------------
+        private void HideValues(int start)
+        {
+            // Hides the value widgets from start onward, so a start of zero hides all of them.
+            for (int i = start; i < m_values.Count; ++i) {
+                m_values[i].Hide();
+            }
+        }
+
         private string GetTraitText(int trait)
         {
             // Formats a trait delta: "-" for zero, a leading plus for positives, and the plain
